The event provider test covers only the plain path: two different handlers are added, one is removed, and values pass by reference. The file's own contract, one Advise per += and one Unadvise per -=, is not checked where it is easiest to break. Nothing tests adding the same delegate twice, removing a handler that was never added, or a handler that removes itself while Progress is running. The stand-in component copies its sinks before calling them, but no test relies on that. These cases need coverage so that a regression in sink bookkeeping gets caught.

The present test builds a `Component`, wraps it in `__clsPdf_EventProvider`, adds two distinct lambdas and removes the first. It checks the by-reference flow: the first handler sets `lPer` to 99, the second sees 99, and `component.Progress` returns 99. After the removal it checks that one sink is left. That shows removing one handler leaves the other working. It does not show that each += produced its own Advise, because no count is taken while both handlers are attached, and nothing counts Advise calls at all.

The header says every += becomes an Advise of its own sink. The most interesting consequence is the same delegate instance added twice. A provider that merged identical delegates, or that kept one sink per delegate, would pass today's test and still break that contract. With `handler` added twice and `other` once, the component should hold three sinks. A call `Progress("変換", "p.3", 10)` where `handler` records and then increments `lPer` should record "変換/10", then "変換/11", then "other/12", and return 12. Today nothing exercises this. After one `-=` of `handler`, exactly one of its two sinks should go. A call with 20 then records "変換/20" and "other/21" and returns 21. Whichever of the two duplicate sinks is unadvised, the remaining order is still handler before other, because the dictionary keeps insertion order when nothing is added after the removal. The existing test already relies on that ordering.

The second gap is a -= of a handler that was never added. The contract maps each -= to an Unadvise of that handler's sink, so with no sink there should be no Unadvise at all. `Component.Unadvise` asserts that the cookie was present, so a stray Unadvise with a bogus cookie already fails. A provider that unadvised the wrong sink would not trip that assertion, though, because the cookie exists. So I check the sink count, and also call -= before anything was ever added, when the provider probably has not even looked up its connection point yet. For that I want a count of Advise calls. `nextCookie` already starts at 1 and grows by one per Advise, so `nextCookie - 1` is exactly the number of Advise calls. I expose it as a read-only `AdviseCalls` property instead of adding a second counter that could drift from the cookies. I write it with a get block rather than an expression body, which keeps to the plain style of the rest of the stand-in.

The third gap is a handler that removes itself while Progress runs. `Component.Progress` says it iterates over a `ToList` copy exactly so that `Sinks` can change while a handler runs, but no test makes that happen. A handler `once` that does `events.Progress -= once` inside its body covers this. It needs the usual `once = null;` declaration first so the lambda can capture itself. The unadvise then happens on the same thread in the middle of the component's loop. With `once` and `always` added, a call with 1 should record "once:1" and "always:1" and leave a single sink. A following call with 2 should record only "always:2".

One constraint shapes all three new tests: none of them removes the last sink. When its list of sinks empties, the provider probably releases the connection point it holds. Against a managed stand-in that is not a real COM object, that release may not behave as it would against the component, and testing it would be testing the stand-in. So each test keeps at least one handler attached to the end. That is also why I do not test re-adding after removing everything. Re-adding after a removal would reuse a freed dictionary slot and make the call order an implementation detail anyway.

I also sharpen the existing test. After both += it asserts two sinks, which shows each handler got its own Advise. At its end it asserts that `AdviseCalls` is 2, showing the -= did not trigger a fresh Advise. Both are additions. None of the existing assertions is loosened or dropped.

The header comment grows a sentence naming the new cases. The `Component` summary mentions that it also counts Advise calls, so the doc comments stay true.

I considered testing disposal of the provider, which would likely unadvise every sink. Nothing in the test calls it today, and I do not want to rest a test on a member I have not seen used here. The three cases above all go through `+=`, `-=` and `component.Progress` exactly as the existing test does.

What the tests pin down is therefore this: duplicates get distinct sinks and are removed one at a time; an unknown removal touches neither the sinks nor the Advise count; and the copy in `Component.Progress` lets a handler unadvise itself without disturbing the other sinks in that same call.

@@ -2,7 +2,8 @@
  * Checks that __clsPdf_EventProvider turns each += into an Advise of its own sink and each -= into
  * an Unadvise of that sink, and that Progress arguments pass by reference through the sinks and
  * back to the caller. Component keeps the advised sinks by cookie and calls Progress on each of
- * them.
+ * them. The cases also cover adding one handler twice, removing a handler that was never added,
+ * and a handler that removes itself while Progress runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Stands in for the component: a managed connection-point container with the __clsPdf
-	/// connection point, calling Progress on every advised sink as the component would.
+	/// connection point, calling Progress on every advised sink as the component would, and
+	/// counting the Advise calls it receives.
 	/// </summary>
 	sealed class Component : IConnectionPointContainer, IConnectionPoint
 	{
@@ -23,6 +25,10 @@
 		/// Cookies start at 1 and grow by one per Advise, so none repeats within one Component.
 		/// </summary>
 		int nextCookie = 1;
+		/// <summary>
+		/// Number of Advise calls so far; each one took the next cookie.
+		/// </summary>
+		public int AdviseCalls { get { return nextCookie - 1; } }
 
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
 		{
@@ -65,6 +71,8 @@
 
 			events.Progress += first;
 			events.Progress += second;
+			// Each handler got its own sink.
+			Assert.Equal(2, component.Sinks.Count);
 			// The values come by reference: the component sees what the handler wrote.
 			Assert.Equal(99, component.Progress("解析", "p.1", 42));
 			// The first handler set lPer to 99, so the second sees 99 instead of 42.
@@ -76,6 +84,76 @@
 			// Removing first left only the sink of second.
 			Assert.Single(component.Sinks);
 			Assert.Equal(new[] { "2:読込/p.2/50" }, seen);
+			// Removing did not advise anything new.
+			Assert.Equal(2, component.AdviseCalls);
+		}
+
+		[Fact]
+		public void SameHandlerAddedTwiceGetsTwoSinksAndIsRemovedOneAtATime()
+		{
+			var component = new Component();
+			__clsPdf_Event events = new __clsPdf_EventProvider(component);
+			var seen = new List<string>();
+			__clsPdf_ProgressEventHandler handler = (ref string sProc, ref string sMsg, ref int lPer) => { seen.Add(sProc + "/" + lPer); lPer++; };
+			__clsPdf_ProgressEventHandler other = (ref string sProc, ref string sMsg, ref int lPer) => seen.Add("other/" + lPer);
+
+			events.Progress += handler;
+			events.Progress += handler;
+			events.Progress += other;
+			// Each += advises its own sink, even for the same delegate.
+			Assert.Equal(3, component.Sinks.Count);
+			Assert.Equal(12, component.Progress("変換", "p.3", 10));
+			Assert.Equal(new[] { "変換/10", "変換/11", "other/12" }, seen);
+
+			// One -= removes one of the two sinks of handler.
+			events.Progress -= handler;
+			seen.Clear();
+			Assert.Equal(21, component.Progress("変換", "p.4", 20));
+			Assert.Equal(2, component.Sinks.Count);
+			Assert.Equal(new[] { "変換/20", "other/21" }, seen);
+			Assert.Equal(3, component.AdviseCalls);
+		}
+
+		[Fact]
+		public void RemovingHandlerNeverAddedUnadvisesNothing()
+		{
+			var component = new Component();
+			__clsPdf_Event events = new __clsPdf_EventProvider(component);
+			var seen = new List<string>();
+			__clsPdf_ProgressEventHandler kept = (ref string sProc, ref string sMsg, ref int lPer) => seen.Add("kept:" + lPer);
+			__clsPdf_ProgressEventHandler never = (ref string sProc, ref string sMsg, ref int lPer) => seen.Add("never:" + lPer);
+
+			// Before any +=, a -= reaches the component neither by Advise nor by Unadvise.
+			events.Progress -= never;
+			Assert.Empty(component.Sinks);
+			Assert.Equal(0, component.AdviseCalls);
+
+			events.Progress += kept;
+			events.Progress -= never;
+			// The sink of kept survives a -= of a different handler.
+			Assert.Single(component.Sinks);
+			Assert.Equal(1, component.AdviseCalls);
+			component.Progress("印刷", "p.5", 7);
+			Assert.Equal(new[] { "kept:7" }, seen);
+		}
+
+		[Fact]
+		public void HandlerCanRemoveItselfWhileProgressRuns()
+		{
+			var component = new Component();
+			__clsPdf_Event events = new __clsPdf_EventProvider(component);
+			var seen = new List<string>();
+			__clsPdf_ProgressEventHandler once = null;
+			once = (ref string sProc, ref string sMsg, ref int lPer) => { seen.Add("once:" + lPer); events.Progress -= once; };
+			__clsPdf_ProgressEventHandler always = (ref string sProc, ref string sMsg, ref int lPer) => seen.Add("always:" + lPer);
+
+			events.Progress += once;
+			events.Progress += always;
+			component.Progress("保存", "p.6", 1);
+			// once unadvised its own sink during the call; always still ran from the copied list.
+			Assert.Single(component.Sinks);
+			component.Progress("保存", "p.7", 2);
+			Assert.Equal(new[] { "once:1", "always:1", "always:2" }, seen);
 		}
 	}
 }
